The defence counts at which a city marker lights its streak effects are fixed at 5, 10 and 20, and only three effects are possible. Designers need to set these levels per marker in the inspector, one level per effect, with as many effects as they like. The highest level reached should light its effect and no other, on wake-up as well as on refresh; today wake-up can leave a second effect burning. An effect slot that is empty or has no level, or a level without an effect, should be ignored. Markers nobody has tuned keep today's levels.

The streak effects are chosen by two separate chains of comparisons, one working from m_defnum when the marker refreshes and one working from defsum when it is initialised. Both spell out 20, 10 and 5 and address Effect[2], Effect[1] and Effect[0] directly. Nothing about those levels can be reached from the inspector, although Effect itself is a public list that is filled in there.

That makes the list misleading. Its type says a marker can carry any number of effects, but a fourth entry is never touched by either chain, and a list with fewer than three entries makes the index access throw as soon as a branch reaches for the missing slot. Changing a level for one city, or for all of them, means changing the numbers in code, twice, and keeping the two copies in step.

The two copies are already out of step in one respect. The refresh chain turns the other two effects off before it turns the chosen one on. The initial chain only turns one on in its three lighting branches and clears all three only when the count is below 5. Suppose a prefab is saved with Effect[0] active and the city starts with 25 defences: the initial pass lights Effect[2] and leaves Effect[0] burning, so two effects show until a refresh corrects it.

I want the levels to be data that sits beside the effects. A public list of ints named EffectLevels, declared directly under Effect, gives designers a second column in the inspector, paired by position: the first level belongs to the first effect, and so on. Its initial value is 5, 10, 20, which is exactly what the chains hold now.

The default matters for markers that already exist. Unity keeps the value of a field initialiser when a saved prefab or scene has no data for that field, so markers saved before the list exists come up with 5, 10 and 20 and need no migration. A marker on which somebody deliberately empties the list lights nothing and has its effects left alone, which is a reasonable reading of having no levels.

An alternative is three separate ints, one per tier. That would be a smaller step, but it would keep the limit of three and keep the comparison chain. Another is a small serialisable class holding an effect and its level together, which reads better in the inspector but would mean changing the type of Effect, and every marker's saved references would be lost. A parallel list leaves the existing field and its saved data as they are.

The choice itself moves into one private method, ShowDefenceEffect, which takes the count and is used by both paths. Keeping two loops in two places would invite the same drift as before. The condition around the initial call stays: effects are still applied there only when occupied_league is not empty, so an unoccupied city is treated at start as it is now.

Inside the method I look for the highest level that the count has reached, and do not assume that the list is sorted. Inspector lists are easily filled in any order, and taking the last match by position would then give a wrong tier without any sign of it. With levels entered as 20, 5, 10 and a count of 12, the search settles on 10 and lights the third effect. If two levels are equal, the later slot wins; that is arbitrary but at least predictable.

Some values show the default behaviour is kept. With 12 defences the refresh chain today fails the test for 20, passes the one for 10, clears Effect[0] and Effect[2] and lights Effect[1]. Under the new rule the levels 5 and 10 are both reached, 10 is the higher, so Effect[1] is lit and the other two are cleared. With 4 defences neither the present chain nor the new search finds a tier, and all three go dark. The comparison stays inclusive, so exactly 5, 10 and 20 still qualify.

A tuned marker shows the difference. Take four effects with levels 3, 8, 15 and 30 and a count of 16. The present code ignores the fourth entry and, since 16 lies between 10 and 20, lights Effect[1]. The new code finds 15 as the highest level reached and lights Effect[2], with the other three off. At 30 the fourth effect comes on, which cannot happen at all now.

Mismatched lists need a defined outcome. I only walk the positions that both lists share, so an extra effect without a level is neither lit nor cleared, just as a fourth entry is left alone today, and an extra level without an effect does nothing. An unassigned slot is skipped in the search as well, so the next lower reached level takes over. On the refresh side an empty slot currently throws when SetActive is called on it; since the new method touches every paired slot at start too, leaving that unguarded would spread the failure to initialisation.

Order of activation deserves care as well. Clearing every effect first and then lighting the chosen one would be the shortest way to write it, but it would switch the burning effect off and on at each refresh, and a particle effect would probably restart visibly. The present refresh chain never switches the chosen effect off, so I clear only the ones that differ from it and then activate it. Comparing the objects and not their positions also means that one object assigned to two slots is not cleared by its own duplicate.

For callers nothing has to move. The host fetches the marker through GetComponent<LegionCityControl>(), and the class name, Effect and Init keep their names and shapes; EffectLevels is purely additional. The comments that describe fixed tiers and the initial pass not clearing other effects stop being true, so they have to be rewritten along with the code, and the description at the top should mention the pairing.

A test should pin the default boundaries first: 4, 5, 9, 10, 19 and 20, each with the expected single active effect or none. Then a marker with four unsorted levels, a marker with fewer levels than effects, and one with an empty slot below or at the reached level. Last, an occupied city initialised with 25 defences and Effect[0] already active should end with only Effect[2] active, which is the one visible change for markers nobody has tuned.

@@ -4,7 +4,8 @@
  * wake-up, then refreshed on a repeating timer. Countdown coroutines track the cached cooldowns,
  * and a click checks them before asking the server for the city's battle target. The reply is
  * stored in CacheData and opens the city information panel, and m_onClick locks further clicks
- * until one second after the reply.
+ * until one second after the reply. Each defence-streak effect is paired by position with a level
+ * in EffectLevels, so the levels can be tuned per marker in the inspector.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public UISprite Banner;
     public List<GameObject> Effect;
+    /// <summary>
+    /// Successful defences needed to light the effect at the same position in Effect. The levels
+    /// may be in any order; the highest one reached decides which effect is lit.
+    /// </summary>
+    public List<int> EffectLevels = new List<int> { 5, 10, 20 };
     
     private CacheData m_cache;
     private string m_key;
@@ -103,33 +109,8 @@
             {
                 m_defnum = m_cache.Oplname[key].def_suc_count;
                 m_leagueName = m_cache.Oplname[key].op_lname;
-                // At most one effect is lit: 20 or more lights Effect[2], 10 to 19 Effect[1], 5 to
-                // 9 Effect[0], and fewer lights none, so 12 defences shows Effect[1]; Effect needs
-                // at least three entries.
-                if (m_defnum >= 20)
-                {
-                    Effect[0].SetActive(false);
-                    Effect[1].SetActive(false);
-                    Effect[2].SetActive(true);
-                }
-                else if (m_defnum >= 10)
-                {
-                    Effect[0].SetActive(false);
-                    Effect[2].SetActive(false);
-                    Effect[1].SetActive(true);
-                }
-                else if (m_defnum >= 5)
-                {
-                    Effect[1].SetActive(false);
-                    Effect[2].SetActive(false);
-                    Effect[0].SetActive(true);
-                }
-                else
-                {
-                    Effect[0].SetActive(false);
-                    Effect[1].SetActive(false);
-                    Effect[2].SetActive(false);
-                }
+                // At most one effect is lit; with the default levels 12 defences shows Effect[1].
+                ShowDefenceEffect(m_defnum);
             }
             // If the key is absent from Oplname, m_leagueName keeps its earlier value and the
             // banner follows the last owner seen; the player's legion, no owner and another legion
@@ -149,6 +130,44 @@
         }else
         {
             Banner.spriteName = "City05";
+        }
+    }
+
+    /// <summary>
+    /// Lights the effect whose level is the highest one reached by defenceCount and turns the
+    /// other paired effects off; when no level is reached, all of them are turned off. Empty
+    /// slots, effects without a level and levels without an effect are ignored.
+    /// </summary>
+    private void ShowDefenceEffect(int defenceCount)
+    {
+        int paired = Mathf.Min(Effect.Count, EffectLevels.Count);
+        GameObject lit = null;
+        int litLevel = 0;
+
+        for (int i = 0; i < paired; i++)
+        {
+            if (Effect[i] == null || defenceCount < EffectLevels[i])
+            {
+                continue;
+            }
+            if (lit == null || EffectLevels[i] >= litLevel)
+            {
+                lit = Effect[i];
+                litLevel = EffectLevels[i];
+            }
+        }
+
+        // The chosen effect is never switched off here, so a refresh does not restart it.
+        for (int i = 0; i < paired; i++)
+        {
+            if (Effect[i] != null && Effect[i] != lit)
+            {
+                Effect[i].SetActive(false);
+            }
+        }
+        if (lit != null)
+        {
+            lit.SetActive(true);
         }
     }
 
@@ -172,28 +191,10 @@
         if (m_cache.OccupiedData != null)
         {
             // OccupiedData is indexed by the string key, so it must contain this city; effects
-            // apply only to an occupied city, and the three lighting branches turn one effect on
-            // without turning the others off.
+            // apply only to an occupied city, and follow the same rule as the later refreshes.
             if (m_cache.OccupiedData[m_key].occupied_league != string.Empty)
             {
-                if (defsum >= 20)
-                {
-                    Effect[2].SetActive(true);
-                }
-                else if (defsum >= 10)
-                {
-                    Effect[1].SetActive(true);
-                }
-                else if (defsum >= 5)
-                {
-                    Effect[0].SetActive(true);
-                }
-                else
-                {
-                    Effect[0].SetActive(false);
-                    Effect[1].SetActive(false);
-                    Effect[2].SetActive(false);
-                }
+                ShowDefenceEffect(defsum);
             }
             string leagueName = m_cache.OccupiedData[m_key].occupied_league;
             if (leagueName == PlayerData.RoleData.league_name)
